The registration check is only tested for failing when a present site is unregistered. Nothing shows that it passes silently once the present sites are registered, or that it fails again after the UnRegister command. Both directions should be covered.

Today checkCassiniRegistration has a single test. It lays out only the sql2005 folder, leaves everything unregistered, and asserts false with exactly one message. That pins the failure path. A check that always returned false and always complained would still pass it, because no test ever expects true or expects silence. The UnRegister test proves that the URLs are gone, but it never asks the check whether it notices.

I am adding a test beside the existing one that reuses the same sql2005-only layout and registers that site first. The check should then return true and show nothing. The Unregister test registers its sites directly, after laying out the web-services folder first, and the register functions probably expect that folder. So the new test lays out and registers web services too. That way the only present sites are ones that are registered. Asserting NotNull on the sql2005 URL before running the check keeps a registration failure from looking like a check failure. I also extend the Unregister test. After RunMain("UnRegister"), all three site folders still exist and none is registered, so the check must return false.

The check opens modal dialogs when it fails, so the new call in the Unregister test has to run under MessageBoxes, or it would block the test. I assert only that at least one message appeared, not how many. Whether the check stops at the first unregistered site or reports each one is not something these lines establish. The comment saying that the Unregister test exercises only the UnRegister form becomes false, so I reword it: only UnRegister runs through Main.

For example, with only WWWROOT_sql2005 laid out and nothing registered, the check gives false and shows "RALVAVAN SQL 2005 Server is not yet registered." With the same folder plus enumdb both registered, the new test expects true and an empty Shown list. After UnRegister with all sites laid out, it expects false and a non-empty Shown list.

@@ -169,8 +169,8 @@
             LayOutSite(CassiniRegister.ralvavan_root_sql2000);
             LayOutSite(CassiniRegister.ralvavan_root_sql2005);
             LayOutSite(CassiniRegister.ralvavan_root_vistaDB);
-            // The sites are registered directly rather than through Main, so this test exercises
-            // only the UnRegister form.
+            // The sites are registered directly rather than through Main, so only the UnRegister
+            // form runs through Main here.
             CassiniRegister.register_webservices();
             CassiniRegister.register_sql2000();
             CassiniRegister.register_sql2005();
@@ -187,6 +187,12 @@
                 foreach (Guid g in Sites)
                     Assert.Null(Url(g));
                 Assert.Equal("http://albums.example/admin/", key.GetValue("ServerLocation"));
+                // Every site folder is still there but none is registered, so the check must fail.
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
+                    Assert.False(CassiniRegister.checkCassiniRegistration());
+                    Assert.NotEmpty(boxes.Shown);
+                }
             }
             finally
             {
@@ -227,6 +233,23 @@
             {
                 Assert.False(CassiniRegister.checkCassiniRegistration());
                 Assert.Equal(new[] { "RALVAVAN SQL 2005 Server is not yet registered." }, boxes.Shown);
+            }
+        }
+
+        [Fact]
+        public void Check_IsTrue_OnceEveryPresentSiteIsRegistered()
+        {
+            // The same sql2005 folder as above plus the web services, both registered first, so
+            // the check has nothing to report and must show no message at all.
+            LayOutWebServices();
+            LayOutSite(CassiniRegister.ralvavan_root_sql2005);
+            CassiniRegister.register_webservices();
+            CassiniRegister.register_sql2005();
+            Assert.NotNull(Url(CassiniRegister._guid_sql2005));
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Assert.True(CassiniRegister.checkCassiniRegistration());
+                Assert.Empty(boxes.Shown);
             }
         }
     }
